The title and loading scenes each spell out the same opening by hand: start a scene, add the camera, add the scene loader. The title scene also slips its audio in between, so the order is kept only by copying. The sprite collection prefab has a similar tangle, with its list of monster collections buried inside the code that makes the objects. I want what each scene or prefab holds to be stated apart from how it is put together, with the shared opening written once. Scenes, object names, creation order and sounds must stay exactly as they are.

Title and Loading begin the same way. Both call Kit.NewScene, then MainCamera, and both make a LoadSceneManager. The only difference in that opening is that Title calls Audio with "buttonStartGame" between the camera and the loader. Nothing in the code says the two are meant to agree, so a change to what a simple scene needs has to be made twice, and forgetting one of them produces no error at build time.

SpriteCollections has the same fault in a smaller form. The four collection names sit in a local array in the middle of the method, and the loop under it creates a game object, parents it and attaches the component. The list is the part somebody is likely to want to read or extend, and the loop is the part that should rarely move. I want the list to stand on its own as a field and the making of one collection to be a small method, so that the prefab builder reads as a manager with one collection for each name.

For the scenes I add OpenScene, which takes the effect names as a params array, as Audio already does. It starts the scene, makes the camera, makes the audio manager if any effects are named, and then makes the loader. Title becomes a call with its one effect followed by its controller, and Loading becomes a single call. That leaves each builder saying only what is particular to it.

The order of creation is what I am most careful about. A simpler helper would make the camera and the loader and let Title call Audio afterwards, but that would put the AudioManager after the LoadSceneManager, where today it comes before. Startup order between objects probably follows creation order to some degree, and I do not want to find out which script depends on it. Keeping the audio step inside the helper, between the other two, avoids the question.

The condition on clipNames.Length deserves a comment, because it carries a decision: a scene that names no effects gets no audio manager at all, and so no music either. That is precisely how Loading behaves now, since it never calls Audio. A scene that wants music without effects cannot use the helper for that, but it can still put its own opening together from MainCamera and Audio. I considered a separate boolean for audio and rejected it, because neither of the two scenes needs the distinction and a flag beside a name list invites contradictory calls.

Taking the two scenes as inputs: for Title, the present lines make the camera, then the audio manager with "buttonStartGame", then the loader, then the TitleController. Under the new lines clipNames has length 1, so Audio runs in the same position and the sequence is identical. For Loading, the present lines make the camera and the loader. Under the new lines clipNames is an empty array of length 0, Audio is skipped, and the same two objects result.

For the sprites, index 2 today creates a child called "MonsterSprites_03_Master" under the manager and stores its tk2dSpriteCollection in collections[2]. With the names in spriteCollectionNames, index 2 still selects the same string, the new SpriteCollection method creates and parents the object in the same order, and the returned component goes into the same slot. The array still has four entries, sized from the list, so adding a collection means adding a name and nothing more. The field only holds string constants, so it does not depend on any other static state being ready first.

The main, quest and ending scenes call MainCamera themselves, and main and quest also call Audio directly, so both keep their signatures and results. I leave those builders alone: whether their openings match this one closely enough to share it still has to be checked. The quest builder is also invoked on its own by a test through reflection, which is another reason not to move scene creation out of the builders and into registration. OpenScene is called from within a builder, so running a builder alone still yields a complete scene.

A test should pin down the object order in the title scene, with the audio manager between the camera and the loader, and the absence of any audio manager in the loading scene. For the prefab it should check that collections holds four entries whose object names match the list in order, each parented to the manager. Those checks should pass equally on the present code, which is what makes them useful for a restructuring that is meant to change no result.

@@ -13,17 +13,30 @@
 		EngineHost.RegisterResource("SpriteCollectionManager", SpriteCollections().gameObject);
 	}
 
+	/// <summary>The monsters' sprite collections, in the order the manager holds them.</summary>
+	static readonly string[] spriteCollectionNames = {
+		"MonsterSprites_01_Introduction",
+		"MonsterSprites_02_Expert",
+		"MonsterSprites_03_Master",
+		"MonsterSprites_04_Legend",
+	};
+
+	/// <summary>The sprite collection manager's prefab, with a child for each named collection.</summary>
 	static SpriteCollectionManager SpriteCollections()
 	{
 		var manager = Kit.Prefab<SpriteCollectionManager>("SpriteCollectionManager");
-		string[] names = { "MonsterSprites_01_Introduction", "MonsterSprites_02_Expert", "MonsterSprites_03_Master", "MonsterSprites_04_Legend" };
-		manager.collections = new tk2dSpriteCollection[names.Length];
-		for (int i = 0; i < names.Length; i++) {
-			var collection = new GameObject(names[i]);
-			collection.transform.parent = manager.transform;
-			manager.collections[i] = collection.AddComponent<tk2dSpriteCollection>();
-		}
+		manager.collections = new tk2dSpriteCollection[spriteCollectionNames.Length];
+		for (int i = 0; i < spriteCollectionNames.Length; i++)
+			manager.collections[i] = SpriteCollection(manager.transform, spriteCollectionNames[i]);
 		return manager;
+	}
+
+	/// <summary>One sprite collection, on an object of its own under parent.</summary>
+	static tk2dSpriteCollection SpriteCollection(Transform parent, string name)
+	{
+		var collection = new GameObject(name);
+		collection.transform.parent = parent;
+		return collection.AddComponent<tk2dSpriteCollection>();
 	}
 
 	/// <summary>The scene's camera, tagged MainCamera, with the toolkit's camera on it.</summary>
@@ -33,6 +46,19 @@
 		camera.gameObject.tag = "MainCamera";
 		camera.gameObject.AddComponent<tk2dCamera>();
 		return camera;
+	}
+
+	/// <summary>
+	/// Starts a simple scene: the camera, the audio manager with the effects named, and the scene loader,
+	/// made in that order. A scene that names no effects gets no audio manager, and so no music.
+	/// </summary>
+	static void OpenScene(params string[] clipNames)
+	{
+		Kit.NewScene();
+		MainCamera();
+		if (clipNames.Length > 0)
+			Audio(clipNames);
+		Kit.Make<LoadSceneManager>("LoadSceneManager");
 	}
 
 	/// <summary>The scene's audio manager: music on a looping source, and the effects it plays.</summary>
@@ -51,10 +77,7 @@
 
 	static void Title()
 	{
-		Kit.NewScene();
-		MainCamera();
-		Audio("buttonStartGame");
-		Kit.Make<LoadSceneManager>("LoadSceneManager");
+		OpenScene("buttonStartGame");
 		var title = Kit.Make<TitleController>("TitleController");
 		title.subtitles = new GameObject[1];
 		Kit.Fill(title);
@@ -78,8 +101,6 @@
 
 	static void Loading()
 	{
-		Kit.NewScene();
-		MainCamera();
-		Kit.Make<LoadSceneManager>("LoadSceneManager");
+		OpenScene();
 	}
 }
